Background music control has three gaps. If a scene asks for the track that is already playing, the track fades out and restarts from the beginning, for example when two maps share the same music. If the player moves the music slider during a fade, the fade overwrites the change. After a fade-in ends, the music sits at the old level while the saved setting holds the new one. There is also no way to silence the music with the same short fade. Music should carry on across scenes that share it, honour volume changes at any moment, and be stoppable smoothly.

Today `PlayBgm` loads the clip, stops any `Co_PlayBgm` already running by name and starts a new one. It never looks at what is playing. The coroutine captures `_asBgm.volume`, lerps it to 0 over roughly a third of a second, then swaps in the clip and calls `Play`. Finally it lerps from 0 up to the saved BGM volume, which it reads from PlayerPrefs once, at the start of the fade-in.

That shape causes three problems.

First, there is no notion of the current track. A map that calls `PlayBgm(info.bgm)` with the same path as the previous map gets a 0.33 s fade-out and then the song from its first bar. Nothing about the request required that.

Second, the fade loops assign `_asBgm.volume` directly every frame from a value captured before the loop. `SetVolumeBgm`, which the settings popup calls when its slider moves, also writes `_asBgm.volume` and PlayerPrefs, so the two fight.

Take a saved volume of 0.8 and a slider moved to 0.3 when the fade-in is half done. `SetVolumeBgm(0.3)` sets the source to 0.3. On the next frame the loop writes `Mathf.Lerp(0, 0.8, ~0.55)`, about 0.44, and it keeps climbing to 0.8. The music ends at 0.8 while PlayerPrefs holds 0.3, and it stays there until the slider moves again. During a fade-out the change is simply swallowed.

Third, the only way to get silence is to play some other clip. There is no matching fade-out to nothing.

My plan is to stop treating the source's volume as the only state. I keep two numbers:
- `_bgmVolume`: the music volume the player chose.
- `_bgmFade`: a fade level from 0 to 1.

The source always receives their product, through one small `ApplyBgmVolume` method. `SetVolumeBgm` then only updates `_bgmVolume` and reapplies. Outside a fade `_bgmFade` is 1, so the source gets exactly `v`, as before. A test or caller that calls `SetVolumeBgm(1f)` still sees a volume of 1. During a fade, the fade keeps moving its own level, and the player's choice scales it every frame. In the example above, the source drops to 0.3 × 0.5 = 0.15 at once and ends the fade-in at 0.3.

The alternative the code suggests is to re-read PlayerPrefs inside the loop every frame. That would fix the fade-in but not the fade-out, and it would tie the fade to storage. The separate factor fixes both directions with the same arithmetic.

A helper, `StepBgmFade(target)`, moves `_bgmFade` toward its target with `Mathf.MoveTowards` by `Time.deltaTime * BGM_FADE_SPEED`, with the speed set to 3. A full fade still lasts roughly 0.33 s, as the old `t += Time.deltaTime * 3` loops did, and I rewrite the comment that spelled this out.

One difference is deliberate. An interrupted fade now continues from the level it reached instead of starting a fresh third of a second from a lower volume. That is the smoother behaviour.

I keep the fades inline in the coroutines rather than starting a nested coroutine. The existing design depends on `StopCoroutine("Co_PlayBgm")` cutting off a fade, and a child started with `StartCoroutine(IEnumerator)` would survive that call and keep fighting. For the same reason the new stopping coroutine is started and stopped by name, and both `PlayBgm` and the stop method stop both names.

For the repeated request, I remember the path `PlayBgm` last accepted. If the same non-null path arrives while `_asBgm.isPlaying`, the call returns without doing anything. This also covers two narrower cases:
- A request for the same track while it is still fading in returns, and the running fade completes.
- A request arriving while the old track is still fading out toward that same new track returns, and the pending coroutine plays it.

If the earlier load produced no playable clip, `isPlaying` is false, so a retry goes through as before.

Stopping sets the remembered path to null, stops both coroutines and, if anything is playing, fades to 0, then calls `Stop` and clears the clip. Because the path is null, a `PlayBgm` of the same track made during or after the stop is treated as new and starts from silence.

`Co_PlayBgm` now skips the fade-out when nothing is playing. The very first track no longer waits a third of a second through a silent fade of an idle source. In every case it sets the fade level to 0 before `Play`, so the fade-in still begins from silence, exactly as the old `Lerp(0, …)` did.

Initialization has to seed `_bgmVolume`. The fade-in target used to come from PlayerPrefs with `Define.DEFAULT_BGM_VOLUME` as fallback, so I read the same key and default there. That way a game that never calls `SetVolumeBgm` fades in to the same level as today. I apply the product once, so the idle source starts at the saved volume instead of 1, which is inaudible because nothing is playing. Game scene startup calls `SetVolumeBgm` with that same saved value right before `PlayBgm` anyway.

One consequence to keep in mind: after a completed stop the fade level stays at 0. A `SetVolumeBgm` call in that state stores `v` but leaves the silent source at 0. That is correct, since nothing plays, and the next `PlayBgm` fades in to `v`.

I update the comments that the new behaviour would make false:
- the header paragraph about music changes,
- the note on stopping by name,
- the fade-rate note,
- the fade-in target note.

The sound-effect paths, including `SetVolume` and the pooled `Play`, are untouched. Their behaviour, defaults and PlayerPrefs keys stay as they are.

Tests should pin down three things. Calling `SetVolumeBgm` mid-fade-in leaves the source at the new value once the fade completes. Calling `PlayBgm` twice with one path does not reset the source's playback position or clip. Stopping ends with `isPlaying` false and a null clip. Any existing check that `SetVolumeBgm(1f)` yields a volume of 1 should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects through audio sources on child objects made when Instance is first
  * read. COMMON sounds share one source, while FIRE, HIT, GOLD and SPAWN each rotate through a
- * fixed pool so several can overlap. Music changes fade the old track out and the new one in. The
+ * fixed pool so several can overlap. Music changes fade the old track out and the new one in; asking
+ * for the track already playing leaves it running, and StopBgm fades the music out to silence. The
+ * music volume is kept apart from the fade, so a change made mid-fade holds once the fade ends. The
  * shared source's volume acts as the mute switch for all effects.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     private static SoundManager _instance;
 	private AudioSource _asBgm;
     private AudioSource _asSoundCommon;
+
+	// Path of the track PlayBgm last accepted; null while no music is wanted.
+	private string _bgmPath;
+	// The chosen music volume, and how far the current fade has brought it (0 silent, 1 full).
+	// The music source always plays at their product.
+	private float _bgmVolume;
+	private float _bgmFade = 1f;
+
+	private const float BGM_FADE_SPEED = 3f;
 
 	//<type, List<>>
 	private Dictionary<SOUND_TYPE, AudioSource[]> _dicAsSound = new Dictionary<SOUND_TYPE, AudioSource[]>();
@@ -52,6 +63,9 @@
 
         _asSoundCommon = util.GetOrAddComponent<AudioSource>(goSound, null);
 		_asBgm = util.GetOrAddComponent<AudioSource>(goBgm, null);
+		// Until SetVolumeBgm is called the music fades in to the saved volume, as it always has.
+		_bgmVolume = PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM, Define.DEFAULT_BGM_VOLUME);
+		ApplyBgmVolume();
 
 		MakeAudioSource(goSound, SOUND_TYPE.FIRE, 5);
 		MakeAudioSource(goSound, SOUND_TYPE.HIT, 5);
@@ -72,40 +86,72 @@
 
 	public void PlayBgm(string path)
 	{
+		// Asking again for the track that is playing, fading in, or about to follow the current
+		// fade-out leaves it alone, so scenes that share music do not restart it.
+		if(_bgmPath != null && path == _bgmPath && _asBgm.isPlaying)
+			return;
+
+		_bgmPath = path;
 		AudioClip ac = ResourceManager.Load<AudioClip>(path);
-		// Stopping by name first lets a new track interrupt a fade already under way; the string
-		// form matters because stopping by name only affects coroutines started by name.
+		// Stopping by name first lets a new track interrupt a fade already under way, including a
+		// stop; the string form matters because stopping by name only affects coroutines started
+		// by name.
 		StopCoroutine("Co_PlayBgm");
+		StopCoroutine("Co_StopBgm");
 		StartCoroutine("Co_PlayBgm", ac);
 	}
 
+	// Fades the music out and stops it. A later PlayBgm, even of the same path, starts its track
+	// again from silence.
+	public void StopBgm()
+	{
+		_bgmPath = null;
+		StopCoroutine("Co_PlayBgm");
+		StopCoroutine("Co_StopBgm");
+		if(_asBgm.isPlaying)
+			StartCoroutine("Co_StopBgm");
+	}
+
 	IEnumerator Co_PlayBgm(AudioClip ac)
 	{
-		float curVolume = _asBgm.volume;
-		float t = 0;
-		// At a rate of 3 per second, t reaches 1 in about a third of a second, so each fade lasts
-		// roughly 0.33 s.
-		while(t <1)
-		{
-			t += Time.deltaTime * 3;
-			_asBgm.volume = Mathf.Lerp(curVolume, 0, t);
-			yield return null;
-		}
+		// Fade out whatever is playing. The fade level moves at BGM_FADE_SPEED per second, so a full
+		// fade lasts roughly 0.33 s and one cut short carries on from where it stood. With nothing
+		// playing there is nothing to hear, and the new track starts at once.
+		if(_asBgm.isPlaying)
+		{
+			while(_bgmFade > 0)
+			{
+				StepBgmFade(0);
+				yield return null;
+			}
+		}
+
+		_bgmFade = 0;
+		ApplyBgmVolume();
 
 		_asBgm.loop = true;
 		_asBgm.clip = ac;
 		_asBgm.Play();
 
-		// The fade-in target is the saved BGM volume, not the volume the old track had.
-		curVolume = PlayerPrefs.GetFloat(PlayerPrefabsKey.VOLUME_BGM, Define.DEFAULT_BGM_VOLUME);
-		t = 0;
-		while(t <1)
-		{
-			t += Time.deltaTime * 3;
-			_asBgm.volume = Mathf.Lerp(0, curVolume, t);
+		// The fade-in target is the music volume as it stands each frame, not the volume the old
+		// track had, so a slider moved mid-fade takes effect and holds.
+		while(_bgmFade < 1)
+		{
+			StepBgmFade(1);
 			yield return null;
 		}
-
+	}
+
+	IEnumerator Co_StopBgm()
+	{
+		while(_bgmFade > 0)
+		{
+			StepBgmFade(0);
+			yield return null;
+		}
+
+		_asBgm.Stop();
+		_asBgm.clip = null;
 	}
 
 	public void Play(SOUND_TYPE type, string path, float volumeScale = 1f, float pitch = 1f)
@@ -146,8 +192,23 @@
 
 	public void SetVolumeBgm(float v)
 	{
-		_asBgm.volume = v;
+		// Kept apart from the fade level: outside a fade the source plays at v, and during one the
+		// running fade carries toward v instead of overwriting it.
+		_bgmVolume = v;
+		ApplyBgmVolume();
 		PlayerPrefs.SetFloat(PlayerPrefabsKey.VOLUME_BGM, v);
+	}
+
+	// Moves the fade level one frame's step toward target and applies it to the music source.
+	void StepBgmFade(float target)
+	{
+		_bgmFade = Mathf.MoveTowards(_bgmFade, target, Time.deltaTime * BGM_FADE_SPEED);
+		ApplyBgmVolume();
+	}
+
+	void ApplyBgmVolume()
+	{
+		_asBgm.volume = _bgmVolume * _bgmFade;
 	}
 
 	public void SetVolume(float v)
